Validation accepts a call parameter whose Text or Expression value is empty, and a parameter type has no simple way to object. Let individual parameter types demand a filled-in value, with an error naming the parameter, so incomplete actions are caught at validation. Types that don't ask for this must validate as before.

ValidateProperties checks the parameter name for every type, but looks at the value only when its type is List, FirstValue or Parameter. A Text or Expression value falls past both branches, so an empty one yields no error. That is right for parameters where an empty string is meaningful, but a subclass whose action cannot work without a value can only override the whole method to say so.

I want an opt-in that sits beside ValidationParameterName, which is already how a subclass tunes validation here. A protected virtual property returning false does that without forcing existing subclasses to implement anything, as an abstract member would. Rejecting empty text for everyone would be simpler, but it would break actions that legitimately pass an empty string. I limit the rule to Text and Expression, the same pair the call parameters control tests for blank values. None stays out, since it probably means that no value is intended.

Take a parameter named Region with a Text value of "". Today neither branch matches and only the name is checked. With the property left false, that stays so. With it overridden to true, the empty string goes to ValidateRequiredStringProperty, the helper already used for the name, under a label that includes Region, and it should record an error. A value of "North" goes through the same call and should pass. If the name is empty too, the label falls back to a generic one and the name check still runs separately.

The comment at the top of the method says the value is checked only for three types, so it has to be reworded. Tests should pin down the default with empty Text, an opted-in subclass with empty Text and empty Expression, and an opted-in None value staying silent. Whether whitespace counts as empty depends on the helper and still has to be checked. TableauFlowParameter overrides ValidateProperties, so the option reaches it only if that override calls the base method.

@@ -19,6 +19,15 @@
 		//----------------------------------
 
 		protected abstract String ValidationParameterName { get; }
+
+		/// <summary>
+		/// Whether a Text or Expression value must be filled in to pass validation. Off by default;
+		/// a subclass whose action cannot work with an empty value overrides it to return true.
+		/// </summary>
+		protected virtual bool RequiresNonEmptyText
+		{
+			get { return false; }
+		}
 
 		//----------------------------------
 
@@ -79,8 +88,9 @@
 		//Validates the properties of the object.
 		public virtual void ValidateProperties(ErrorCollection res, ParameterCollection parameters, MetaDataset metaDataset)
 		{
-			// The name is checked for every type. The value is checked only for List, FirstValue
-			// and Parameter types below, so a Text value never reaches Value.ValidateProperties.
+			// The name is checked for every type. The value is checked for List, FirstValue and
+			// Parameter types, and for Text and Expression only if RequiresNonEmptyText is on.
+			// A Text value never reaches Value.ValidateProperties.
 			ValidationUtil.ValidateRequiredStringProperty(res, ParameterName, ValidationParameterName, false);
 
 			//Only validate value for lists and first values of columns...
@@ -96,6 +106,12 @@
             {
                 Value.ValidateProperties(res, "The parameter Value. thus the Parameter", true, parameters, metaDataset);
             }
+
+			else if (RequiresNonEmptyText && ((Value.Type == TypifiedTextType.Text) || (Value.Type == TypifiedTextType.Expression)))
+			{
+				string valueName = !String.IsNullOrEmpty(ParameterName) ? "Value of the parameter " + ContractsUtil.ParameterName(ParameterName) : "Value of the parameter";
+				ValidationUtil.ValidateRequiredStringProperty(res, Value.Value, valueName, false);
+			}
 
 		}
 
